Applying hook detector settings overwrites a hardware threshold that isn't a multiple of 1000 with a rounded-down one, even when the user changed only a delay. An untouched threshold should go back to the channel exactly as it was read, so unrelated edits don't shift hook detection.

The grid holds the threshold in whole units while the channel holds it multiplied by 1000. Loading divides the channel's value by 1000 with integer division, and Apply multiplies HookTreshold by 1000 and always writes the result. The remainder is lost on load, and nothing in Apply can tell a threshold the user edited from one that was only displayed. With 20500 on the channel, the grid gets 20. If the user then changes just HookOnDelay and applies, the channel receives 20000.

I want to remember the exact value last exchanged with the channel and compare the grid with it at apply time. If HookTreshold still equals that value divided by 1000, the exact value goes out; otherwise HookTreshold*1000 does, as now. So 20500 with an untouched grid is sent as 20500, while an edit to 30 still sends 30000. Rounding on load would not help, because the remainder would still be lost. Making the grid property finer would change its unit and its track bar range. Re-reading the channel inside Apply would also work, but it adds another channel access that can throw before anything is written.

The remembered value has to follow successful writes as well as loads. After 30000 is sent, choosing 20 must send 20000 and not bring back the old 20500, so Apply stores what it sent, and only after the threshold write has returned. On load I read the channel into a local first, so a failing read leaves both the remembered value and the grid as they were. Before any load both are zero, and Apply sends 0 just as it does today. One consequence to accept: with 20500 loaded, moving the slider away and back to 20 before applying counts as unchanged and sends 20500. The grid cannot show that difference anyway.

A test should load 20500, change only a delay, apply, and expect 20500 on the channel. It should then apply 30 followed by 20 and expect 30000 and 20000. A threshold of 20000 should go back as 20000 either way.

@@ -33,6 +33,9 @@
     }
 
     private int _HookTreshold;
+    // Threshold last read from or written to the channel, in the channel's own units. It keeps the
+    // remainder that HookTreshold cannot hold.
+    private int _ChannelTreshold;
     private int _HookOnDelay;
     private int _HookOffDelay;
 		private MyVoltage _Voltage = new MyVoltage();
@@ -70,8 +73,13 @@
       try
       {
         // The threshold is held in whole units in the grid and multiplied by 1000 for the channel,
-        // so 20 is sent as 20000. If any of these writes throws, base.Apply is skipped.
-        AnalogChannel.HardwareLineThreshold = HookTreshold*1000;
+        // so an edited 20 is sent as 20000. An unedited one is sent exactly as the channel had it.
+        // If any of these writes throws, base.Apply is skipped.
+        int channelTreshold = _ChannelTreshold;
+        if (HookTreshold != channelTreshold/1000)
+          channelTreshold = HookTreshold*1000;
+        AnalogChannel.HardwareLineThreshold = channelTreshold;
+        _ChannelTreshold = channelTreshold;
         AnalogChannel.HardwareLineOnDelay = HookOnDelay;
         AnalogChannel.HardwareLineOffDelay = HookOffDelay;
         base.Apply();
@@ -172,8 +180,11 @@
       {
         // State is written to the field directly because the property has no setter.
         _State = (LineState)AnalogChannel.HardwareLineState;
-        // Integer division truncates, so a hardware threshold of 20500 reads back as 20.
-        HookTreshold = AnalogChannel.HardwareLineThreshold/1000;
+        // Integer division truncates, so a hardware threshold of 20500 shows as 20. The exact value
+        // is kept for Apply.
+        int channelTreshold = AnalogChannel.HardwareLineThreshold;
+        _ChannelTreshold = channelTreshold;
+        HookTreshold = channelTreshold/1000;
         HookOnDelay = AnalogChannel.HardwareLineOnDelay;
         HookOffDelay = AnalogChannel.HardwareLineOffDelay;
       }
